The tutorial hand can stay on a moving object only during a normal tap. The long press and the drag take fixed points, so when the pressed tile, the dragged item or its destination moves while the gesture loops, the hand keeps pointing at empty space until someone shows the gesture again. Let the long press follow an object, and let either end of a drag follow one independently, including midway through the drag. Calls that pass only points must behave exactly as they do now, and the drag callback must keep its timing.

The hand already knows how to follow something. Update copies the position of m_relativeTrans onto the hand sprite every frame, as long as that transform is set and the hand is active. The popup that drives the tutorial relies on this when it shows a tap on a button and passes the button's transform along with its position. The need comes from the other gestures, which have no way to ask for the same thing.

ShowHardClickControl takes a single Vector3, writes it to the hand once and starts the press loop. Since ResetControl has just set m_relativeTrans to null, Update never touches the hand afterwards. If the tile under a long press shifts, the hand stays where the tile used to be for as long as the loop runs.

The drag has the same gap twice over. ShowDragControl hands two points to PlayDragAnimCoroutine, which places the hand at startPos, tweens it to targetPos and then starts a fresh copy of itself with the same two values. Nothing in the loop ever reads a position again, so an end that moves stays wrong in every later cycle, not just in the current one.

The long press is the easy half. An optional relativeTarget parameter, assigned to m_relativeTrans after ResetControl, is enough, because Update already does the work. I keep the parameter name and order in line with how the tap is called, so the two presses read alike at the call site.

The drag cannot reuse m_relativeTrans. It has two ends, and a transform pinned by Update would fight the tween over the hand's position. It needs a path whose ends may move, plus a record of how far along that path the hand is. So I keep the two end positions, two optional transforms and a progress value from 0 to 1 as fields, and compute the hand's position from them in one helper, PlaceHandOnDragPath.

The tween then runs on the progress rather than on the transform. Its setter stores the new progress and places the hand. I leave the ease unset, as DOMove does here, so both take the library's default. Easing a fraction of a straight path gives the same motion as easing the position itself, so a drag between fixed points keeps its look. I write the interpolation out as start plus difference times progress instead of using Vector3.Lerp, because Lerp clamps its factor and would cut off an overshooting default ease.

There are simpler candidates. Re-reading the transforms only at the start of each cycle would need less code, but an object moving during the press or the move would still be missed until the next cycle. Asking the caller to call ShowDragControl again whenever something moves is worse: each call goes through ResetControl, which kills the tween and restarts the gesture, so with a steadily moving object the hand would never arrive.

An example makes the difference concrete. Say a drag goes from (0, 0, 0) to (100, 0, 0), and the destination object moves to (200, 0, 0) before the eased progress reaches 0.5. At present the hand is at (50, 0, 0) at that moment, finishes at (100, 0, 0) and repeats that path forever. With the destination's transform supplied, the hand is at (100, 0, 0) at half progress and finishes at (200, 0, 0). Without a transform, the same inputs still give 50 at the middle and 100 at the end.

The tween setter alone is not enough, because it runs only during the move. While the hand waits at the start, presses, or rests at the destination after the callback, no tween is active. Update therefore also calls the helper whenever at least one drag transform is set and the hand is active. Calling it twice in a frame is harmless, since it derives the position from current values and accumulates nothing. For a drag with no transforms that condition is false, so only the cycle start and the tween place the hand.

Clearing state matters as much as setting it. If a drag that follows an object were succeeded by a swipe and the drag transforms survived, Update would keep pulling the hand back onto the old path. ResetControl therefore drops both transforms and returns the progress to zero, next to where it already clears m_relativeTrans. The new tween goes into m_tweenerList just as the old one does, so a reset can still kill it and no late setter call moves the hand.

A followed object may be destroyed while the loop is running, which is plausible for a tile. Unity's null comparison then reports the transform as null, so the helper stops reading it, and the position field keeps the last value it had. The drag goes on towards the last known place instead of throwing or jumping back to the original point. The long press behaves in a similar way, because Update skips a destroyed m_relativeTrans and leaves the hand where it is.

Moving the path into fields raises a question about the callback, since a handler may well show another gesture from inside it. Such a call overwrites the fields while the old coroutine is still on the stack. That is safe, because after raising the callback the old coroutine only yields on the pause and touches neither the path nor the progress before that. The StopAllCoroutines call in the reset should then keep it from resuming, as it has to today.

Compatibility is mostly a matter of the new parameters being optional and last. The popup's calls pass two points for a drag and one for a long press, and both forms still compile and leave every transform null. The callback keeps its place too: the wait before it is still m_dragDuration, however far a followed end travels, so a longer path makes the hand faster instead of making the cycle longer.

A play mode test should pin four things. A drag with points only ends at its target and raises the callback after the same waits as before. A drag whose destination moves halfway ends at the new position, and one whose start object moves during the press keeps the hand on that object. A long press with a transform tracks it. Finally, a swipe shown straight after a following drag must ignore the old drag objects, since that is the mistake a future change to the reset would most easily bring back.

@@ -4,7 +4,8 @@
  * the sprites it needs, and starts a coroutine. That coroutine repeats itself by starting a fresh
  * copy of itself at its end. Every tween it creates is stored in m_tweenerList so that the next
  * reset can stop the loop cleanly. The drag loop raises OnObjectDragToTargetCallback each time the
- * hand reaches its target.
+ * hand reaches its target. A press can follow one transform, and each end of a drag can follow its
+ * own, so the hand stays on objects that move while a gesture loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,26 @@
 	/// </summary>
 	private Transform m_relativeTrans = null;
 	/// <summary>
+	/// When set, the start of the drag path is read from this transform, so a drag can begin on a
+	/// moving object.
+	/// </summary>
+	private Transform m_dragFromTrans = null;
+	/// <summary>
+	/// When set, the end of the drag path is read from this transform, so a drag can lead to a
+	/// moving object.
+	/// </summary>
+	private Transform m_dragToTrans = null;
+	/// <summary>
+	/// The two ends of the drag path in world space. An end with a transform is refreshed each time
+	/// the hand is placed. If that transform is destroyed, the last position read stays in use.
+	/// </summary>
+	private Vector3 m_dragFromPos = Vector3.zero;
+	private Vector3 m_dragToPos = Vector3.zero;
+	/// <summary>
+	/// How far the hand is along the drag path: 0 at the start and 1 at the end.
+	/// </summary>
+	private float m_dragProgress = 0.0f;
+	/// <summary>
 	/// Holds every live tween so ResetControl can kill them; coroutines alone cannot stop tweens
 	/// that are already running.
 	/// </summary>
@@ -58,6 +79,11 @@
 		// moved.
 		if ( m_relativeTrans != null && m_handSprite.gameObject.activeSelf ) {
 			m_handSprite.transform.position = m_relativeTrans.position;
+		} // end if
+		// The drag tween places the hand only while it runs. This also covers the press before the
+		// move and the pause after it, when a followed end may still be moving.
+		if ( ( m_dragFromTrans != null || m_dragToTrans != null ) && m_handSprite.gameObject.activeSelf ) {
+			PlaceHandOnDragPath();
 		} // end if
 	} // end Update
 
@@ -139,17 +165,36 @@
 											    m_swipeClickDuration ) );
 	} // end ShowSwipeControl
 
-	public void ShowDragControl( Vector3 from, Vector3 to ) {
+	/// <summary>
+	/// Loops a drag between two points. When relativeFrom or relativeTo is given, its position
+	/// takes the place of the matching point, and that end of the path follows the transform even
+	/// in the middle of a drag. An end without a transform stays at its point.
+	/// </summary>
+	public void ShowDragControl( Vector3 from,
+								 Vector3 to,
+								 Transform relativeFrom = null,
+								 Transform relativeTo = null ) {
 		ResetControl();
 		m_handSprite.gameObject.SetActive( true );
-		StartCoroutine( PlayDragAnimCoroutine( from, to ) );
+		// The path must be set before the coroutine starts, because the coroutine places the hand
+		// at once.
+		m_dragFromPos = from;
+		m_dragToPos = to;
+		m_dragFromTrans = relativeFrom;
+		m_dragToTrans = relativeTo;
+		StartCoroutine( PlayDragAnimCoroutine() );
 	} // end ShowDragControl
 
-	public void ShowHardClickControl( Vector3 targetPos ) {
+	/// <summary>
+	/// Loops a long press at targetPos with the growing touch effect. When relativeTarget is given,
+	/// Update overrides targetPos and keeps the hand on that transform.
+	/// </summary>
+	public void ShowHardClickControl( Vector3 targetPos, Transform relativeTarget = null ) {
 		ResetControl();
 		m_handSprite.gameObject.SetActive( true );
 		m_touchEftSprite.gameObject.SetActive( true );
 		m_handSprite.transform.position = targetPos;
+		m_relativeTrans = relativeTarget;
 		StartCoroutine( PlayClickAnimCoroutine( m_beforeClickDelay, 
 											    m_hardClickDuration,
 											    showTouchEft: true,
@@ -176,7 +221,27 @@
 		m_touchEftSprite.gameObject.SetActive( false );
 		m_swipeEftSprite.gameObject.SetActive( false );
 		m_relativeTrans = null;
+		// Without this, Update would keep pulling the hand of the next gesture onto the old path.
+		m_dragFromTrans = null;
+		m_dragToTrans = null;
+		m_dragProgress = 0.0f;
 	} // end ResetControl
+
+	/// <summary>
+	/// Puts the hand at m_dragProgress along the drag path, after reading the current position of
+	/// each followed end.
+	/// </summary>
+	private void PlaceHandOnDragPath() {
+		if ( m_dragFromTrans != null ) {
+			m_dragFromPos = m_dragFromTrans.position;
+		} // end if
+		if ( m_dragToTrans != null ) {
+			m_dragToPos = m_dragToTrans.position;
+		} // end if
+		// Vector3.Lerp is avoided because it clamps, which would cut off an ease that overshoots.
+		Vector3 path = m_dragToPos - m_dragFromPos;
+		m_handSprite.transform.position = m_dragFromPos + path * m_dragProgress;
+	} // end PlaceHandOnDragPath
 
 	/// <summary>
 	/// Grows the touch ring linearly from scale 1 to growSize over duration. Its 0.2 s fade-out is
@@ -223,19 +288,31 @@
 	} // end PlayClickAnimCoroutine
 
 	/// <summary>
-	/// Each cycle presses at startPos without the touch effect and moves the hand to targetPos over
-	/// m_dragDuration. It then lifts, raises the callback, pauses for m_beforeClickDelay, and
-	/// restarts.
-	/// </summary>
-	private IEnumerator PlayDragAnimCoroutine( Vector3 startPos, Vector3 targetPos ) {
-		m_handSprite.transform.position = startPos;
+	/// Each cycle presses at the start of the drag path without the touch effect and moves the hand
+	/// to the end of the path over m_dragDuration. It then lifts, raises the callback, pauses for
+	/// m_beforeClickDelay, and restarts. The path is kept in fields so that Update can hold the
+	/// hand on ends that move.
+	/// </summary>
+	private IEnumerator PlayDragAnimCoroutine() {
+		m_dragProgress = 0.0f;
+		PlaceHandOnDragPath();
 		// Yielding on the nested coroutine makes the move wait until the press has finished.
 		yield return StartCoroutine( PlayClickAnimCoroutine( m_beforeClickDelay,
 															 m_clickDuration,
 															 showTouchEft: false ) );
-		Tweener t1 = ShortcutExtensions.DOMove( m_handSprite.transform, 
-                                                targetPos, 
-                                                m_dragDuration );
+		// The progress is tweened instead of the transform, so the path itself may move during the
+		// drag. The duration stays the same however far a followed end travels.
+		Tweener t1 = DOTween.To(
+			() => {
+				return m_dragProgress;
+			},
+			x => {
+				m_dragProgress = x;
+				PlaceHandOnDragPath();
+			},
+			1.0f,
+			m_dragDuration
+		);
 		m_tweenerList.Add( t1 );
 		yield return new WaitForSeconds( m_dragDuration );
 		m_handSprite.SetSprite( HAND_UP_SPRITE );
@@ -243,7 +320,7 @@
 			OnObjectDragToTargetCallback( this );
 		} // end if
 		yield return new WaitForSeconds( m_beforeClickDelay );
-		StartCoroutine( PlayDragAnimCoroutine( startPos, targetPos ) );
+		StartCoroutine( PlayDragAnimCoroutine() );
 	} // end PlayDragAnimCoroutine
 
 	/// <summary>
